GetAllProfilesQry declares IsAnonymous and ActivityDate as optional conditions, but only IsAnonymous is ever left out. ActivityDate is held as a plain DateTime, so a query that never sets it still sends a date, and the filter becomes "last activity on or before the earliest date", which probably matches nothing. Once an optional value is set on a query object it cannot be unset again, and the static helper always demands both values. Leaving ActivityDate unset should leave its condition out. Optional values should be clearable, and a one-call way to run the query without them is needed.

The query class maps a stored procedure with three conditions. Application is a required equality on User_lnk.ApplicationId. IsAnonymous and ActivityDate both carry Optional=true in their QueryCondition attributes. The intent, as the summary above the fields says, is that only Application must be given. The two optional parameters are not handled alike, though. IsAnonymous is stored in a System.Boolean? field, and nn_SaveQueryData passes null for it when it has no value, which leaves its condition out. ActivityDate is stored in a plain System.DateTime field, and nn_SaveQueryData always passes DateValueAttribute.ValueToDS(_fld__ActivityDate). A query that never touches ActivityDate therefore still sends DateTime.MinValue through ValueToDS, and the LessOrEqual condition on User_lnk.LastActivityDate is probably applied with that value.

Take a query where Application is set and IsAnonymous is set to true, with ActivityDate left alone. Today the procedure gets ApplicationId equal to the given guid, IsAnonymous true, and LastActivityDate less than or equal to the minimum date. Unless ValueToDS happens to map the minimum date to a database null, that filter matches no rows. With the new lines the ActivityDate field is a System.DateTime? with no value, nn_SaveQueryData sends null, and only the application and anonymity conditions remain. The query then returns every anonymous profile of that application, which is what "optional" should mean.

The fix follows the pattern the file already uses for IsAnonymous. I make _fld__ActivityDate nullable. The public ActivityDate property keeps its System.DateTime type and returns GetValueOrDefault(), so code reading it still gets DateTime.MinValue when nothing was set, exactly as before. The setter assigns through the implicit conversion to the nullable type. I do not change the property to DateTime?, because callers assign plain DateTime values, and the DateValue attribute and the ORMapper probably expect the declared type to be System.DateTime. The typeof(System.DateTime) passed to SetValue stays for the same reason.

In nn_SaveQueryData the ActivityDate call gets the same conditional shape as the IsAnonymous call. I do not know ValueToDS's return type for certain. If it is a value type, the conditional with null would not compile, so I cast the converted value to object. SetValue already accepts null in those two value slots for IsAnonymous, so they take a reference type. The comment above that block currently speaks only of IsAnonymous, and I widen it to cover both optional parameters.

A second gap is that a query object cannot return to the "not given" state. Once IsAnonymous = true has been assigned, nothing resets _fld__IsAnonymous to null. The same will hold for the nullable ActivityDate. Code that reuses one query instance, or builds a query and then decides the filter is not wanted, cannot drop the condition. I add a clear method next to each optional property that sets the backing field back to null. I keep these as methods rather than extra public properties. The ORMapper probably inspects public properties on query procedures, and a property without a QueryCondition attribute might confuse it. Methods stay out of that path. Nothing else in the class changes for them.

The static GetResults helper takes System.Boolean and System.DateTime, so through it a caller can never leave either optional condition out. I add an overload that takes System.Boolean? and System.DateTime?. It assigns through the virtual property setters only when a value is present, matching how the existing helper uses the setters instead of touching fields. That keeps any subclass overriding the setters consistent. Otherwise it mirrors the existing helper and calls LoadAll before returning.

Overload resolution needs a check. A call with a bool and a DateTime still binds to the existing method, because identity conversions beat the conversions to nullable. So GetResults(app, true, date) behaves exactly as today. A call that passes null for either optional argument could not compile before, so it now binds to the new overload without ambiguity. A call with nullable variables also goes to the new overload.

The only behaviour a caller notices is the ActivityDate change itself. A query that never sets ActivityDate now omits the date filter instead of filtering against the minimum date. The application code that uses this class sets Application and ActivityDate and then IsAnonymous to true or false. Those paths set every value, so they keep sending the same parameters as before. Anything that relied on an unset ActivityDate producing an empty result would change. That reliance would be odd, but I state it in the task. Reading ActivityDate or IsAnonymous on a fresh query still gives MinValue and false. The designer type in the _TB file only reports the actual type and is unaffected.

A test should pin down several things. First, with Application alone set, the serialized data holds null for both IsAnonymous and ActivityDate. Second, after setting ActivityDate to some date, the serialized value equals ValueToDS of that date. Third, after ClearActivityDate and ClearIsAnonymous, both go back to null while the getters return MinValue and false. Fourth, the nullable GetResults with null arguments sends only the application condition. Finally, the original three-argument overload with concrete values still sends all three.

@@ -13,11 +13,12 @@
 	{
 		/// <summary>
 		/// Only Application is required. IsAnonymous and ActivityDate are marked Optional in their
-		/// conditions.
+		/// conditions and are held as nullable values, so that a parameter never set (or cleared
+		/// again) is left out of the query.
 		/// </summary>
 		private System.Guid _fld__Application;
 		private System.Boolean? _fld__IsAnonymous;
-		private System.DateTime _fld__ActivityDate;	
+		private System.DateTime? _fld__ActivityDate;	
 
 		/// <summary>
 		/// The query constructor.
@@ -47,6 +48,14 @@
 			get { return this._fld__IsAnonymous.GetValueOrDefault(); }
 			set { this._fld__IsAnonymous = value; }
 		}
+
+		/// <summary>
+		/// Leaves the optional 'IsAnonymous' parameter unset again, so its condition is left out.
+		/// </summary>
+		public virtual void ClearIsAnonymous()
+		{
+			this._fld__IsAnonymous = null;
+		}
 		
 		/// <summary>
 		/// Public property to hold value for parameter 'ActivityDate'.
@@ -55,8 +64,16 @@
 		[DateValue()]
 		public virtual System.DateTime ActivityDate
 		{
-			get { return this._fld__ActivityDate; }
+			get { return this._fld__ActivityDate.GetValueOrDefault(); }
 			set { this._fld__ActivityDate = value; }
+		}
+
+		/// <summary>
+		/// Leaves the optional 'ActivityDate' parameter unset again, so its condition is left out.
+		/// </summary>
+		public virtual void ClearActivityDate()
+		{
+			this._fld__ActivityDate = null;
 		}
 		
 		/// <summary>
@@ -66,10 +83,10 @@
 		{
 			base.nn_SaveQueryData (serInfo);
 			serInfo.SetValue("Application", this, GuidValueAttribute.ValueToDS(_fld__Application), GuidValueAttribute.ValueToDS(_fld__Application), typeof(System.Guid));
-			// An IsAnonymous left unset goes as null, which leaves its optional condition out; a set
-			// one is converted through SaveAsBool.
+			// An IsAnonymous or ActivityDate left unset goes as null, which leaves its optional
+			// condition out; a set one is converted through SaveAsBool or ValueToDS.
 			serInfo.SetValue("IsAnonymous", this, _fld__IsAnonymous.HasValue ? BooleanValueAttribute.SaveAsBool(_fld__IsAnonymous.Value) : null, _fld__IsAnonymous.HasValue ? BooleanValueAttribute.SaveAsBool(_fld__IsAnonymous.Value) : null, typeof(System.Boolean));
-			serInfo.SetValue("ActivityDate", this, DateValueAttribute.ValueToDS(_fld__ActivityDate), DateValueAttribute.ValueToDS(_fld__ActivityDate), typeof(System.DateTime));
+			serInfo.SetValue("ActivityDate", this, _fld__ActivityDate.HasValue ? (object)DateValueAttribute.ValueToDS(_fld__ActivityDate.Value) : null, _fld__ActivityDate.HasValue ? (object)DateValueAttribute.ValueToDS(_fld__ActivityDate.Value) : null, typeof(System.DateTime));
 		}
 		
 		/// <summary>
@@ -87,5 +104,21 @@
 			return qry;
 		}		
 
+		/// <summary>
+		/// Static method for the query to execute query procedure, leaving out each optional
+		/// condition whose value is passed as null.
+		/// </summary>
+		public static GetAllProfilesQry GetResults(System.Guid p__Application, System.Boolean? p__IsAnonymous, System.DateTime? p__ActivityDate)
+		{
+			GetAllProfilesQry qry = new GetAllProfilesQry();
+			qry.Application = p__Application;
+			if (p__IsAnonymous.HasValue)
+				qry.IsAnonymous = p__IsAnonymous.Value;
+			if (p__ActivityDate.HasValue)
+				qry.ActivityDate = p__ActivityDate.Value;
+			qry.LoadAll();
+			return qry;
+		}
+
 	}
 }
